A chasing spider does not respect its configured move speed. Whenever the player is off to both sides at once, it closes in up to about 1.4 times faster than enemySpeed, so slows and speed tuning mean different things depending on the angle. On a long frame it can also step right past the player.

The spider should head straight for the player at enemySpeed whatever the direction, in both distance bands where it moves in, and never overshoot. The existing 0.2 tolerance on each axis, the untouched height, and the facing and firing behaviour of each band should stay as they are.

The chase is written as two independent one-axis movements. In the agro band and again in the awareness band, the code compares the spider's x with the player's x and shifts it by enemySpeed times Time.deltaTime, then does exactly the same for z. Each shift is correct alone. The trouble is that both usually happen in the same frame, and nobody accounts for their combined length.

Two perpendicular steps of equal size add up to a step about 1.41 times as long. So enemySpeed is only honoured when one of the two axes is inside the 0.2 tolerance and stays still. The comment above the player lookup admits this outright, saying a diagonal approach moves faster than enemySpeed, and the field's summary calls it a speed per axis. Those comments describe the present behaviour accurately, but it is not a useful meaning for a field called enemySpeed.

A concrete case: the spider is at the origin, the player at x 3 and z 3 on the same height, enemySpeed is 1 and the frame takes 0.02 s. Today x grows by 0.02 and z grows by 0.02, so the spider travels about 0.0283 units, which is 1.41 units per second. With the step measured along the straight line, each axis grows by about 0.0141 and the distance travelled is 0.02, which is the configured one unit per second.

The same factor applies to a slowed spider. If the current speed has dropped to 0.5, the diagonal pace today is about 0.71. The slow still reduces movement in proportion, but the player sees a spider whose real pace depends on which compass direction they happen to run in. That makes both the base value and the slow tiers hard to tune.

The heading is off too. With the player at x 4 and z 1, the present code moves equally on both axes, so the spider sets out at 45 degrees until z is within tolerance and only then runs along x. A straight approach for the same 0.02 s frame moves about 0.0194 on x and 0.0049 on z, which points at the player from the first step.

A related flaw sits in the same arithmetic. Each step has a fixed size regardless of how much distance remains. With an x offset of 0.5, a speed of 10 and a frame of 0.1 s, the spider moves a full unit and lands 0.5 on the other side of the player, then may come back the next frame. Since I am reworking how the step is measured, it should also be limited by the distance left to cover.

The smallest repair would be to divide both axis steps by the square root of two whenever both axes are active. That fixes the length but keeps the 45 degree heading and the overshoot, and it would have to go into two copies of the same nested branches. Scaling by a normalised direction is better on heading but still needs its own overshoot check. Vector3.MoveTowards does all of this in one call: it goes along the line to a target, by at most the given distance, and returns the target itself when that is closer.

What I feed it matters. Passing the player's position directly would also pull the spider up or down to the player's height, which today's code never does, and it would drop the per-axis tolerance. So the target starts as the spider's own position, and only x and z are replaced by the player's values, each only when that axis is outside the tolerance. An axis left alone adds nothing to the line, and the height is never changed.

The tolerance has to keep its exact edges. The present conditions skip an axis when the offset is strictly greater than -0.2 and strictly less than 0.2, so an offset of exactly 0.2 still moves. Testing whether the absolute offset is at least 0.2 says the same thing from the other side. The inequality test in the old else branch has no purpose once the offset is known to be outside the tolerance, so nothing is lost by not carrying it over. The number itself deserves a name, since it is repeated in four conditions today.

Movement along a single axis should come out unchanged in normal frames. With the player at x 0.1 and z 4, x is within tolerance and z takes the entire 0.02 step both before and after. When both axes are within tolerance the target equals the current position and the spider stays put, also as now. A paused game with a zero delta gives a zero step either way.

The two bands differ only in what follows the movement: the agro band sets attacking, while the awareness band turns the spider with LookAt and clears it. The movement code itself is a duplicate apart from the variable names. I want both to share one private method, because fixing the same arithmetic twice is how the two would drift apart. The method relies on ply, which is assigned by the tag lookup just before the distance is computed, so it is always fresh when either band calls it.

Nothing about firing, facing, health or the payout in death needs to change, and enemySpeed stays public under its name and with its default of 1, so values set on existing spiders are still valid. The door code that reads the static bossHPY is unaffected, because moving never touches health. The visible consequence is that spiders approaching diagonally arrive somewhat later than before. Anyone who tuned enemySpeed by watching diagonal chases will probably want to look at those numbers again, but compensating here would bring back the ambiguity.

The comments have to follow the code. The summary on enemySpeed should stop saying per axis and state the speed along the line of travel, and the comment at the lookup should no longer claim that diagonals are faster. Leaving either in place would mislead the next person who adjusts a spider's speed.

A test should pin the length of the horizontal displacement for a fixed delta: 0.02 for the player at 3 and 3, and also 0.02 for the player straight ahead. It should check that the diagonal case splits evenly, that an offset of 0.1 on one axis leaves that axis untouched while 0.2 does not, and that y never moves. One more case should use a step longer than the remaining distance and confirm that the spider ends level with the player on that axis rather than beyond. Each of these is worth running in both bands, since both depend on the shared method.

@@ -33,10 +33,15 @@
     public float expReward = 12;
 
     /// <summary>
-    /// Current move speed per axis in units per second; Start copies it to ES, and slows divide ES
-    /// rather than this value.
+    /// Current move speed in units per second, measured along the line of travel whatever its
+    /// direction; Start copies it to ES, and slows divide ES rather than this value.
     /// </summary>
     public float enemySpeed = 1;
+
+    /// <summary>
+    /// An axis on which the spider is closer to the player than this is not moved along.
+    /// </summary>
+    private const float deadZone = 0.2f;
 
     public GameObject ply;
 
@@ -204,8 +209,8 @@
                 if (dTimer > 0.2f)
                     death();
             }
-            // The player is looked up every frame; each axis is stepped separately with a 0.2 dead
-            // zone, so a diagonal approach moves faster than enemySpeed.
+            // The player is looked up every frame; both bands that move in share approach(), so the
+            // spider covers ground at enemySpeed in either of them.
             ply = GameObject.FindWithTag("Player");
             dist = Vector3.Distance(ply.transform.position, you.position);
             if (dist < slowdown)
@@ -217,48 +222,7 @@
             {
                 if (dist < agro)
                 {
-                    if (you.position.x - ply.transform.position.x > -0.2f &&
-                        you.position.x - ply.transform.position.x < 0.2f)
-                    {
-                    }
-                    else if (you.position.x != ply.transform.position.x)
-                    {
-                        if (you.position.x > ply.transform.position.x)
-                        {
-                            var vec = you.position;
-                            vec.x = you.position.x - enemySpeed*
-                                    Time.deltaTime;
-                            you.position = vec;
-                        }
-                        else
-                        {
-                            var vec1 = you.position;
-                            vec1.x = you.position.x + enemySpeed*
-                                     Time.deltaTime;
-                            you.position = vec1;
-                        }
-                    }
-                    if (you.position.z - ply.transform.position.z > -0.2f &&
-                        you.position.z - ply.transform.position.z < 0.2f)
-                    {
-                    }
-                    else if (you.position.z != ply.transform.position.z)
-                    {
-                        if (you.position.z > ply.transform.position.z)
-                        {
-                            var vec2 = you.position;
-                            vec2.z = you.position.z -
-                                     enemySpeed*Time.deltaTime;
-                            you.position = vec2;
-                        }
-                        else
-                        {
-                            var vec3 = you.position;
-                            vec3.z = you.position.z +
-                                     enemySpeed*Time.deltaTime;
-                            you.position = vec3;
-                        }
-                    }
+                    approach();
                     attacking = true;
                     idleB = false;
                 }
@@ -266,48 +230,7 @@
                 {
                     if (dist < awareness)
                     {
-                        if (you.position.x - ply.transform.position.x > -0.2f &&
-                            you.position.x - ply.transform.position.x < 0.2f)
-                        {
-                        }
-                        else if (you.position.x != ply.transform.position.x)
-                        {
-                            if (you.position.x > ply.transform.position.x)
-                            {
-                                var vec4 = you.position;
-                                vec4.x = you.position.x - enemySpeed*
-                                         Time.deltaTime;
-                                you.position = vec4;
-                            }
-                            else
-                            {
-                                var vec5 = you.position;
-                                vec5.x = you.position.x + enemySpeed*
-                                         Time.deltaTime;
-                                you.position = vec5;
-                            }
-                        }
-                        if (you.position.z - ply.transform.position.z > -0.2f &&
-                            you.position.z - ply.transform.position.z < 0.2f)
-                        {
-                        }
-                        else if (you.position.z != ply.transform.position.z)
-                        {
-                            if (you.position.z > ply.transform.position.z)
-                            {
-                                var vec6 = you.position;
-                                vec6.z = you.position.z -
-                                         enemySpeed*Time.deltaTime;
-                                you.position = vec6;
-                            }
-                            else
-                            {
-                                var vec7 = you.position;
-                                vec7.z = you.position.z +
-                                         enemySpeed*Time.deltaTime;
-                                you.position = vec7;
-                            }
-                        }
+                        approach();
                         you.LookAt(ply.transform);
                         attacking = false;
                         idleB = false;
@@ -360,6 +283,27 @@
             else PE.Play(true);
         }
         else if (PE.isPlaying) PE.Stop(true);
+    }
+
+    /// <summary>
+    /// Moves the spider straight toward the player by at most enemySpeed units per second. Only x
+    /// and z change; the height stays as it is.
+    /// </summary>
+    private void approach()
+    {
+        var playerPos = ply.transform.position;
+        // The target starts at the spider itself, so an axis inside the dead zone adds nothing to
+        // the line of travel.
+        var target = you.position;
+        if (Mathf.Abs(you.position.x - playerPos.x) >= deadZone)
+            target.x = playerPos.x;
+        if (Mathf.Abs(you.position.z - playerPos.z) >= deadZone)
+            target.z = playerPos.z;
+        // MoveTowards limits the length of the whole step, not of each axis, and stops at the
+        // target, so a long frame cannot carry the spider past the player. Example: at speed 1 and
+        // 0.02 s, a player at 3, 3 from the spider gives about 0.0141 on each axis, 0.02 in all.
+        you.position = Vector3.MoveTowards(you.position, target,
+            enemySpeed*Time.deltaTime);
     }
 
     public virtual void death()
